A slow browser connection lets queued bitmaps pile up without bound. Every frame handed to the connection waits in memory until the previous write finishes, so the backlog and memory use keep growing and the display falls further behind. The server should be able to cap how many frames wait per connection, dropping the stalest ones, and see how many were dropped. Unlimited queueing stays the default.

Right now `Send` appends every non-null buffer to `SendBuffer` and only starts a write when `Sending` is false. Since only one `BeginWrite` is in flight at a time, a client that drains its socket more slowly than bitmaps are produced makes `SendBuffer` grow by one entry per call. Nothing ever trims it except `Close` or the dropped-connection branch, which clears everything. For a screen-streaming client this is the worst outcome. Memory climbs, and the browser gets each frame later and later. Frames that are already superseded still get sent in full before the current one.

I want an opt-in cap on the number of waiting buffers. When a new buffer pushes the queue past the cap, the oldest waiting buffers are discarded. This keeps the newest frame and the order of what remains. Dropping whole queued buffers is safe for the framing, because each entry is one complete message and the buffer currently being written has already been removed from the list. Refusing the new buffer would be the other obvious choice, but it keeps stale frames and throws away fresh ones, which is the wrong trade for bitmaps. Blocking the caller would stall whoever produces the frames. A count of dropped buffers lets the server notice a struggling client, and perhaps lower its frame rate, without any logging.

The cap defaults to 0, meaning unlimited, so today's behaviour does not change unless a caller sets it. Negative values are rejected with `ArgumentOutOfRangeException`. Both new properties read and write under `_locker`, because `Send` runs on caller threads and on write callbacks. The trimming happens inside the existing lock, right after `SendBuffer.Add`, and only when a buffer is actually added. A `Send(null)` from `OnWriteTcpSocketCallBack` only services the queue and never drops anything. One caution: the HTTP handler sends its responses through the same queue. A caller should probably set the cap once the connection is streaming rather than before the upgrade. Otherwise a tight cap could in principle discard a response during the handshake.

Take a cap of 2 with a write in flight and `SendBuffer` holding A and B. Today `Send(C)` leaves A, B, C queued, and the queue keeps growing on later calls. With the cap, C is added, the count of 3 exceeds 2, and one entry is removed from the front. The queue is then B, C and `DroppedSends` is 1. With the cap at 0, the same call leaves A, B, C as before. If the cap is lowered to 1 while five buffers wait, the next added buffer trims five at once, and the counter grows by 5.

A test should cover several cases. The default cap never drops anything. A cap of N keeps the newest N queued buffers in their original order. The counter counts exactly the discarded entries. `Send(null)` never drops. Setting a negative cap throws.

@@ -49,6 +49,31 @@
             get { return fWebSocketServer; }
         }
 
+        private int fMaxQueuedSends;
+        private int fDroppedSends;
+
+        /// <summary>
+        /// Most buffers allowed to wait behind the one being written; the oldest waiting buffers
+        /// are dropped when a new one exceeds it. 0, the default, means no limit.
+        /// </summary>
+        public int MaxQueuedSends {
+            get { lock (_locker) { return fMaxQueuedSends; } }
+            set {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                lock (_locker) {
+                    fMaxQueuedSends = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of queued buffers dropped so far because of MaxQueuedSends.
+        /// </summary>
+        public int DroppedSends {
+            get { lock (_locker) { return fDroppedSends; } }
+        }
+
         /// <summary>
         /// Only the first read is asynchronous; afterwards this callback thread keeps reading with
         /// blocking calls until the socket closes.
@@ -96,8 +121,16 @@
             byte[] buf;
             try {
                 lock (_locker) {
-                    if (data != null)
+                    if (data != null) {
                         SendBuffer.Add(data);
+                        // Drop the stalest waiting buffers so a slow browser does not fall ever
+                        // further behind.
+                        if (fMaxQueuedSends > 0 && SendBuffer.Count > fMaxQueuedSends) {
+                            int excess = SendBuffer.Count - fMaxQueuedSends;
+                            SendBuffer.RemoveRange(0, excess);
+                            fDroppedSends += excess;
+                        }
+                    }
                     // Only one write is in flight at a time, which keeps buffers in the order they
                     // were queued.
                     if (!Sending) {
